The check on the Stop command asks only whether the stopped item is gone from its channel, in the renderer and in the agent's statuses. A Stop that cleared the whole channel, or took down the same scene file on a different channel, would pass just as well. On air, that mistake would blank graphics nobody asked to remove. Please cover Stop with a second scene in place, once as a neighbour on the same channel and once as the same scene file on the other channel, and keep the existing Stop checks as strict as they are.

The present Stop check waits for the renderer to lose the scene and then asks two things: `RendererScene(2, item.Message.Filename)` must be null, and after a further 500 ms the agent's statuses for channel 2 must not contain `item.ID`. Both questions concern the item that was stopped. Nothing there asks what happened to anything else, so the check describes removal but not the limits of that removal.

Two wrong implementations show the gap. Suppose Stop emptied the whole frame buffer. With Headline on channel 2, the lookup gives null and `ContainsKey(item.ID)` gives false, so the present lines pass. Suppose instead Stop unloaded by file name on every channel. The same two values come out, and the present lines pass again. Either fault would matter on a live output, because a scene that is waiting or showing would vanish along with the one the operator stopped.

I want one test with two cases, since the steps are identical and only the surviving scene differs. The stopped item is always Headline on channel 2, taken to Paused. The survivor is Weather on channel 2 in the first case and Headline on channel 1 in the second. The first case catches a Stop that is too broad within a channel; the second catches one that matches on the file and ignores the channel. A theory with two rows says that more plainly than two nearly equal facts would.

With the faulty clear-everything Stop, the first row now behaves differently from the old check. Headline is still gone, but the lookup of the Weather item's ID leaves the stage null, and comparing that with Loaded fails. With the faulty unload-by-file Stop, the second row probably fails the same way, as the agent should lose the channel 1 item once its scene goes. A correct Stop leaves the survivor at Loaded in both rows, and the renderer still finds its file.

The new test needs the same wait for the renderer to drop a scene that the existing Stop check writes inline. I could copy the loop, but the bound would then live in two places, so I move it into a small helper that takes the item and returns the last scene seen. The existing check becomes a null assertion on that result. It is no looser: the loop still allows fifty pauses of 100 ms, with one final lookup after the last pause, and the 500 ms delay and the status assertion stay where they are. `WaitForStage` does not fit this job, because it watches the agent's statuses and not the renderer.

I read the survivor's stage straight from the dictionary after the 500 ms pause and do not poll for it. Polling would accept a scene that vanished and came back, and it would stretch a failure out to the full wait. Using `TryGetValue` means a missing item shows up as null in the assertion message rather than as a missing-key exception. The pause also gives an overreaching Stop time to show itself in the statuses before I look.

The agent is shared, so leftovers matter. Each row stops its Headline on channel 2, which keeps that channel free of the file for the existing Stop check whichever order the tests run in. The survivors stay loaded, which is probably harmless because other tests leave scenes behind as well. One limit follows from this: on channel 1 another test may have left a Headline scene, so the renderer lookup alone could be satisfied by that one. The status assertion goes by the item's own ID and so carries the real weight there, with the lookup as a second witness.

Whether Stop really behaves this way in the agent still has to be checked against a live renderer; if a row fails, that is a finding about the agent and not a reason to soften the test. The comment at the top of the file says the tests poll until something appears, so it should also mention waiting for a stopped scene to go.

@@ -2,7 +2,8 @@
  * Runs the plugin's LyricTargetAgent against a live Lyric renderer. The class fixture creates one
  * agent, and every test shares it. Each test loads scenes from the Data folder beside the test
  * binaries onto a numbered channel, drives them by direct calls or by SubmitCommand, and then
- * polls until the expected stage or scene appears. It polls either the agent's per-channel status
+ * polls until the expected stage or scene appears, or until a stopped scene is gone from its
+ * channel. It polls either the agent's per-channel status
  * dictionary or a second renderer client. Every wait is bounded and returns the last value seen,
  * so a failed assertion shows where the scene stopped.
  */
@@ -94,6 +95,21 @@
 			return (ISceneProxy)((IFrameBufferProxy)lyric.FrameBuffer(frameBuffer)).SceneByFilename(fileName);
 		}
 
+		/// <summary>
+		/// Polls the renderer every 100 ms, up to 50 times (about 5 s), until the item's scene is
+		/// gone from its channel. Returns the last scene seen, so null means it was unloaded.
+		/// </summary>
+		private static ISceneProxy WaitForUnload(LyricPlaylistItem item)
+		{
+			ISceneProxy scene = RendererScene(item.PhysicalChannel, item.Message.Filename);
+			for (int i = 0; i < 50 && scene != null; i++)
+			{
+				Thread.Sleep(100);
+				scene = RendererScene(item.PhysicalChannel, item.Message.Filename);
+			}
+			return scene;
+		}
+
 		[Fact]
 		public void LoadTakeAndUnpauseFollowTheSceneThroughItsStages()
 		{
@@ -121,9 +137,7 @@
 
 			// Waits up to 5 s for the renderer to drop the scene. Only after a further 500 ms does
 			// it check that the agent no longer reports the item.
-			for (int i = 0; i < 50 && RendererScene(2, item.Message.Filename) != null; i++)
-				Thread.Sleep(100);
-			Assert.Null(RendererScene(2, item.Message.Filename));
+			Assert.Null(WaitForUnload(item));
 			Thread.Sleep(500);
 			Assert.False(mAgent.GetItemStatuses(2, 0).ContainsKey(item.ID));
 		}
@@ -179,6 +193,33 @@
 			Dictionary<string, string> statuses = mAgent.GetItemStatuses(1, 0);
 			Assert.Equal("Paused", statuses[onAir.ID]);
 			Assert.Equal("Loaded", statuses[next.ID]);
+		}
+
+		[Theory]
+		[InlineData("Weather", 2)]
+		[InlineData("Headline", 1)]
+		public void StopLeavesTheOtherSceneLoaded(string keptScene, int keptChannel)
+		{
+			// The kept scene is a neighbour on the stopped scene's channel, or the same file on the
+			// other channel. Stopping Headline also leaves channel 2 free of it for other tests.
+			LyricPlaylistItem stopped = Item("Headline", 2);
+			LyricPlaylistItem kept = Item(keptScene, keptChannel);
+			mAgent.LoadItem(stopped);
+			WaitForStage(stopped, "Loaded");
+			mAgent.Take(stopped);
+			Assert.Equal("Paused", WaitForStage(stopped, "Paused"));
+			mAgent.LoadItem(kept);
+			Assert.Equal("Loaded", WaitForStage(kept, "Loaded"));
+
+			((ITargetAgent)mAgent).SubmitCommand("Stop", stopped);
+
+			Assert.Null(WaitForUnload(stopped));
+			Thread.Sleep(500);
+			Assert.False(mAgent.GetItemStatuses(2, 0).ContainsKey(stopped.ID));
+			string keptStage;
+			mAgent.GetItemStatuses(keptChannel, 0).TryGetValue(kept.ID, out keptStage);
+			Assert.Equal("Loaded", keptStage);
+			Assert.NotNull(RendererScene(keptChannel, kept.Message.Filename));
 		}
 
 		[Fact]
